A comment typed on the disagree page for a pay period confirmation is lost as soon as the page is left without the answer being taken. Someone who steps back to check their hours has to write the whole explanation again. An unsent comment should still be there when the same confirmation is opened again while the app is running, ready to edit or send. Comments for different confirmations must not mix. Once the disagreement is accepted, or the box is emptied, nothing should come back. Unsent text must not outlive the app session.

The comment lives only as long as the view model that holds it. The Comments setter writes the value into _comments and raises the change of CanDisagree, and that is all that happens to the text. OnNavigatedTo reads the confirmation ID from the navigation parameters and does nothing about the comment. A page opened afresh probably gets a new view model, so it starts with an empty box whatever was typed the time before.

That is awkward for this page in particular. A disagreement has to say what is wrong with a pay period, and the details are likely to be on another page, so leaving halfway through to look something up is a natural thing to do. The text that is lost is the one thing the person had to compose by hand.

Take a confirmation with the ID "c-17" and the comment "Friday hours are missing". Under the present lines the setter stores the text in _comments, the person leaves, and a new view model for "c-17" runs OnNavigatedTo, which fills _personPayPeriodConfirmationID and leaves Comments null. Under the new lines the setter also files the text under "c-17", and the next OnNavigatedTo finds it there and assigns it to Comments, so the box shows "Friday hours are missing" again. Opening "c-18" finds nothing under that ID and leaves the box as it is.

The store has to outlive a view model, so I make it a static member, CommentDrafts, keyed by the confirmation ID. An injected service would be the more formal home, but it would mean a new constructor parameter and a registration elsewhere for something only this page uses. Writing the text to device storage would go further than is wanted: this is a person's complaint about their pay, and keeping it in memory means it disappears with the app. I choose ConcurrentDictionary over a plain dictionary because a static member can be reached from several instances, and tests may well run side by side.

I considered saving the text only when the person cancels. That would miss every other way out, such as a system back gesture, which probably does not pass through this class's own command. Keeping the draft in the setter covers them all, since the store is already up to date at whatever moment the page goes away. The cost is one dictionary write per change of the text, which is negligible.

Restoring goes through the Comments property and not through the _comments field. The setter raises the change for the text and for CanDisagree, so the box and the disagree button both learn of the restored comment without extra work. The setter also files the same text again under the same ID, which is harmless. If OnNavigatedTo runs twice for one confirmation, the draft it finds is the text already in the box, so nothing the person typed is overwritten.

Blank text needs a rule. If someone clears the box, they mean to drop the comment, and bringing it back would be irritating. So a null, empty or white-space value removes the draft. With "c-17" holding "Friday hours are missing" and the box then emptied, the entry goes away and the next visit starts empty. Other text is kept exactly as typed, including spaces at its ends, because a draft should look the way the person left it.

The confirmation ID can be missing, as TryGetValue then leaves the field null. A null key makes the dictionary throw, and a draft that belongs to no confirmation could not be matched to anything later anyway. All three helpers therefore do nothing without an ID, and in that case the page keeps the behaviour it has today. This also covers a setter call that arrives before the parameters have been read.

On success the draft must go, or an accepted comment would turn up again if the same confirmation were ever reopened. I drop it after GoBack(true) has finished and not before it. The box may still accept a keystroke while the page is closing, and the setter would then file the text a second time. Once the navigation is over there is no box left to type in. The price is that a GoBack that throws leaves the draft behind, which I accept because it errs towards keeping text.

The failure branch needs nothing. The page stays open with the text in place, and the draft is still filed, so a person who gives up after the error and returns later finds the comment. The same holds if the service call throws: the line that drops the draft is never reached, and the text is waiting the next time the page opens.

A caller notices one difference: Comments can be filled straight after navigation where it was always empty on a new view model. The presentation tests reach this view model by casting app.CurrentViewModel, and that cast is unaffected. Because the store is static, a test that leaves a comment unsent can affect a later one that uses the same confirmation ID, so tests should use distinct IDs or empty the box. It also has to be checked that the page's binding does not push a null into Comments when it is torn down, since that would count as emptying the box.

The tests should pin down that text typed for one ID comes back in a second view model given the same ID, and that the change of CanDisagree is raised with it. A different ID must start empty. An accepted disagreement must leave nothing behind, while a failed one must keep its text. Clearing the box to white space must remove the draft, and a view model without an ID must accept text without throwing.

@@ -4,7 +4,13 @@
  * parameter in OnNavigatedTo and has to be read before the disagree command runs. On success the
  * navigator goes back with ShouldRefresh true. On failure the service's errors are shown in the
  * common error popup and the page stays open.
+ *
+ * A comment that has not been taken yet is kept as a draft under its confirmation ID, and the page
+ * shows it again when the same confirmation is opened later. The draft goes away when the
+ * disagreement succeeds or the comment is emptied. Drafts are held in memory only, so none of them
+ * outlives the app.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Loop.Core.Abstractions;
 using Loop.Core.Roster.Dto.EmployeeAccess;
@@ -21,6 +27,12 @@
     /// </summary>
     public class PersonPayPeriodConfirmationDisagreeCommentsViewModel : BaseViewModel, IPersonPayPeriodConfirmationDisagreeCommentsViewModel
     {
+        /// <summary>
+        /// Comments that were typed but not taken by the service yet, by confirmation ID. The store
+        /// is shared by all instances, so that a comment outlives the page it was typed on.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> CommentDrafts = new ConcurrentDictionary<string, string>();
+
         private readonly IPersonPayPeriodConfirmationsService _personPayPeriodConfirmationsService;
         private readonly ILocalizationService _localizationService;
 
@@ -66,6 +78,10 @@
             set
             {
                 SetProperty(ref _comments, value);
+                // The draft follows every change of the text, so it is up to date however the page
+                // is left.
+                KeepDraft();
+
                 // CanDisagree is computed from Comments and has no setter, so its change is raised
                 // here by hand; without this the disagree button would not react to typing.
                 OnPropertyChanged(nameof(CanDisagree));
@@ -80,6 +96,55 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             parameters.TryGetValue(NavigationParameterKeys.PersonPayPeriodConfirmationID, out _personPayPeriodConfirmationID);
+            // Drafts are found by the confirmation ID, so this has to come after it is read.
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// A draft belongs to one confirmation. Without an ID there is nothing to file it under, and
+        /// the comment then lives only as long as this view model.
+        /// </summary>
+        private bool CanHaveDraft => !string.IsNullOrEmpty(_personPayPeriodConfirmationID);
+
+        /// <summary>
+        /// Puts the comment left unsent for this confirmation back in the box. The text is set
+        /// through the property, so that the page and the disagree button both react to it.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (CanHaveDraft && CommentDrafts.TryGetValue(_personPayPeriodConfirmationID, out var draft))
+            {
+                Comments = draft;
+            }
+        }
+
+        /// <summary>
+        /// Files the current comment exactly as typed. An emptied comment takes its draft with it,
+        /// because the text was removed on purpose and must not come back.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (!CanHaveDraft)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Comments))
+            {
+                DropDraft();
+            }
+            else
+            {
+                CommentDrafts[_personPayPeriodConfirmationID] = Comments;
+            }
+        }
+
+        private void DropDraft()
+        {
+            if (CanHaveDraft)
+            {
+                CommentDrafts.TryRemove(_personPayPeriodConfirmationID, out _);
+            }
         }
 
         private async Task DisagreeAsync()
@@ -105,6 +170,9 @@
             if (result?.IsSuccess == true)
             {
                 await Navigator.GoBack(true);
+                // The answer is taken, so its comment must not come back. The draft is dropped only
+                // after the page is gone, because typing while it closes would file the text again.
+                DropDraft();
             }
             else
             {
